The report tests cover the after-pruning safety figures only at the one crown area stored in the test project, and only for a missing tension sensor. Nothing shows that those figures, and the wind speed chart's after-pruning curves, follow the crown area after pruning. Nothing covers the mirror case of a missing inclination sensor either. The fixture also leaves state behind: the localisation culture stays invariant, and the company info path can point at a deleted temporary file. Extend the coverage and let each test leave the shared state as it found it.

The fixture loads the report project, makes it App.Project, and switches both the thread culture and LocalizeDictionary.Instance.Culture to the invariant culture. It also sets App.CompanyInfoFileName to null. Dispose only puts the thread culture back. The localisation culture stays invariant for whatever runs next in the same process. The company test points App.CompanyInfoFileName at a file inside a TempDir, and that directory is probably deleted when its using block ends. After that test the static path names a file that no longer exists. Later tests in this class recover because the constructor resets the path, but other test classes in the assembly do not. The header comment describes Dispose as restoring only the thread culture, so it has to change together with the fixture.

For the fixture I capture the localisation culture in a field initializer, next to _culture. Initializers run before the constructor body, so the field holds the value from before the switch. Dispose restores it and sets App.CompanyInfoFileName back to null, which is the value the constructor already assumes. I considered capturing and restoring App.Project too. I leave it alone because I would have to guess the declared type of that property for the field, and every test replaces it anyway.

The larger gap is in the after-pruning arithmetic. The comment in AfterPruningFiguresAndWhichBlockShows gives the formula. The wind moment after pruning is crown area · force centre · 0.25 · density · v² / 2 / 10000, which is 3.852 for 80 m². Uprooting safety is 20 divided by that moment, and rupture safety is 0.25 / (0.040 / 2) · 1 t / (moment / 5 m). Both figures are therefore inversely proportional to the crown area after pruning. The test project holds only one value, so a getter that read the wrong setting or ignored the crown area would still pass as long as the 80 m² case came out right. A theory over several crown areas pins the dependency down.

Working the numbers through: 80 m² gives 192.608 · 400 / 2 / 10000 = 3.85216. Uprooting is 20 / 3.85216 = 5.19, shown as "519 %". Rupture is 62.5 / 3.85216 = 16.22, shown as "1622 %". These match the existing assertions. At 40 m² the moment is 1.92608. Uprooting is 10.384, shown as "1038 %", and rupture is 32.449, shown as "3245 %". At 160 m² the moment is 7.70432. Uprooting is 2.596, shown as "260 %", and rupture is 8.112, shown as "811 %". Only the 80 m² rupture figure, 1622.47, lands near a .5 boundary, and rounding the moment to three decimals first, as the comment does, would turn it into 1623 % instead of 1622 %. In the same theory I assert that SecurityAgainstUprooting and SecurityAgainstRupture stay at "150 %". The figures before pruning should not depend on pruning inputs, and that check catches a getter that mixes the two.

I set the crown area before constructing the view model in the theory. The settings are read on every get, so either order would work. Setting first keeps each case independent of anything a previous read might have built.

The block-visibility logic is tested only from one side. The existing test removes the tension sensor and sees the rupture figure fall to "0 %" and the uprooting-only block take over. The mirror case is missing. Emptying comboBoxInclinationSensor should give "0 %" for uprooting after pruning, leave rupture at "1622 %", hide the combined and uprooting blocks, and show ShowSecurityAgainstRuptureAfterPruning. The existing test ends by emptying the torsion moment and checking that the uprooting block disappears. I do the same on this side and check that the rupture block disappears as well, so ShowAfterPruningValues is shown to gate both single blocks. This rests on the view model treating the two sensors symmetrically, which the existing tension-sensor test and the windspeed test without an inclination sensor suggest.

The chart tests have a similar gap. The distension series is checked only on its title and Y values. The X values, the pulling forces 0, 500 and 1000, are asserted only for the inclination series. One more assertion covers distension X, so a distension chart plotted against the wrong axis would fail.

For the wind speed chart, the existing tests cover both sensors and no inclination sensor, but not the case without a tension sensor. With comboBoxTensionSensor empty before construction, I expect exactly "Aufreißfestigkeit" and "Aufreißfestigkeit nach Kronenpflege". That mirrors the two rupture titles already asserted for the missing inclination sensor. In that setup the after-pruning uprooting curve at index 3 should sit at the actual speed of 20. The first five speeds are 15, 17, 19, 20 and 21, with the actual speed inserted at index 3. Its X, multiplied by 100 and rounded, should equal SecurityAgainstUprootingAfterPruning, "519 %". That ties the chart to the report text the same way the existing rupture check does.

The last new test checks that the chart follows the crown area after pruning as a whole. I read every series of PModelWindspeed into arrays of points, set textBoxPruningCrownArea to "40", and read the model again. The existing windspeed test reads PModelWindspeed a second time after a Set and sees a different series count, so the model is probably rebuilt on each get. That makes this before-and-after comparison meaningful.

Halving the crown area halves the moment after pruning. The two curves after pruning should therefore double at every point, and the two curves before pruning should stay identical. The Y values, the speeds, should not move in any series. I compare X with a precision of 10 decimals. The values are at most a few dozen, so double rounding is far below that. I also check that there are still four series and that the single annotation still marks 20 m/s.

I keep every existing assertion as it stands and only add new ones. The licence test at the end of the class stays untouched.

I use only what the file already uses: Set with the keys it already edits, LineSeries, LineAnnotation, LINQ and xUnit. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

One edge case in the fixture: Dispose must not throw if construction partly failed. Restoring a captured CultureInfo and assigning null are both safe there.

@@ -1,9 +1,11 @@
 /*
  * Tests of AlrolioReportViewModel against the project in Data/ReportProject.xml, which becomes
  * App.Project before each test. The constructor switches to the invariant culture so that numbers
- * format with a dot, and Dispose restores the thread culture. Set edits one existing setting of
- * that project. Because the view model reads settings each time a getter runs, a change made after
- * construction already shows on the next read, and the tests depend on that.
+ * format with a dot. Dispose restores the thread culture and the localisation culture, and clears
+ * App.CompanyInfoFileName again so that no test leaves a path to a deleted temporary file behind.
+ * Set edits one existing setting of that project. Because the view model reads settings each time
+ * a getter runs, a change made after construction already shows on the next read, and the tests
+ * depend on that.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
 		/// </summary>
 		readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
 		/// <summary>
+		/// The localisation culture, captured for the same reason: the constructor sets it as well.
+		/// </summary>
+		readonly CultureInfo _localizeCulture = LocalizeDictionary.Instance.Culture;
+		/// <summary>
 		/// xUnit creates a new instance for every test, so the project is loaded fresh each time
 		/// and changes made through Set never carry over into another test.
 		/// </summary>
@@ -49,6 +55,9 @@
 		public void Dispose()
 		{
 			Thread.CurrentThread.CurrentCulture = _culture;
+			LocalizeDictionary.Instance.Culture = _localizeCulture;
+			// A test may point App.CompanyInfoFileName at a temporary file that is gone by now.
+			App.CompanyInfoFileName = null;
 		}
 
 		void Set(string key, string value)
@@ -126,6 +135,44 @@
 			Assert.False(report.ShowSecurityAgainstUprootingAfterPruning);
 		}
 
+		[Theory]
+		[InlineData("80", "519 %", "1622 %")]
+		[InlineData("40", "1038 %", "3245 %")]
+		[InlineData("160", "260 %", "811 %")]
+		public void SafetyAfterPruningFallsWithTheCrownAreaAfterPruning(string crownArea, string uprooting, string rupture)
+		{
+			// The wind moment after pruning grows with the crown area after pruning, so both
+			// figures fall in inverse proportion: 40 m² gives a moment of 1.926, 160 m² one of
+			// 7.704, against 3.852 for the 80 m² of the project.
+			Set("textBoxPruningCrownArea", crownArea);
+			var report = new AlrolioReportViewModel();
+			Assert.Equal(uprooting, report.SecurityAgainstUprootingAfterPruning);
+			Assert.Equal(rupture, report.SecurityAgainstRuptureAfterPruning);
+			// The safety before pruning does not depend on the pruning values.
+			Assert.Equal("150 %", report.SecurityAgainstUprooting);
+			Assert.Equal("150 %", report.SecurityAgainstRupture);
+		}
+
+		[Fact]
+		public void WithoutAnInclinationSensorOnlyTheRuptureBlockShowsAfterPruning()
+		{
+			var report = new AlrolioReportViewModel();
+			// The mirror image of the missing tension sensor: the uprooting figure falls to 0 %
+			// and the rupture-only block takes over, while the rupture figure keeps its value.
+			Set("comboBoxInclinationSensor", "");
+			Assert.Equal("0 %", report.SecurityAgainstUprootingAfterPruning);
+			Assert.Equal("1622 %", report.SecurityAgainstRuptureAfterPruning);
+			Assert.True(report.ShowAfterPruningValues);
+			Assert.False(report.ShowSecurityAgainstUprootingRuptureAfterPruning);
+			Assert.False(report.ShowSecurityAgainstUprootingAfterPruning);
+			Assert.True(report.ShowSecurityAgainstRuptureAfterPruning);
+
+			// An empty torsion moment hides the rupture block as well.
+			Set("textBoxTorsionMomentAfterPruning", "");
+			Assert.False(report.ShowAfterPruningValues);
+			Assert.False(report.ShowSecurityAgainstRuptureAfterPruning);
+		}
+
 		[Fact]
 		public void InclinationAndDistensionChartsStartAtTheOrigin()
 		{
@@ -139,6 +186,8 @@
 
 			var distension = (LineSeries)report.PModelDistension.Series.Single();
 			Assert.Equal("Relative Auszugskraft 1, S=150%, l=200mm", distension.Title);
+			// The distension chart is drawn against the same pulling forces.
+			Assert.Equal(new[] { 0, 500.0, 1000 }, distension.Points.Select(p => p.X));
 			Assert.Equal(new[] { 0, 20.0, 40 }, distension.Points.Select(p => p.Y));
 		}
 
@@ -161,6 +210,45 @@
 			Set("textBoxPruningCrownArea", "");
 			// Without a pruning crown area, only the two curves before pruning remain.
 			Assert.Equal(2, report.PModelWindspeed.Series.Count);
+		}
+
+		[Fact]
+		public void WithoutATensionSensorOnlyTheUprootingCurvesAreDrawn()
+		{
+			// Set before construction, the mirror image of the missing inclination sensor.
+			Set("comboBoxTensionSensor", "");
+			var report = new AlrolioReportViewModel();
+			var model = report.PModelWindspeed;
+			Assert.Equal(new[] { "Aufreißfestigkeit", "Aufreißfestigkeit nach Kronenpflege" }, model.Series.Select(s => s.Title));
+			var afterPruning = (LineSeries)model.Series[1];
+			// Index 3 is the actual speed, and there the curve matches the report's percentage
+			// when rounded the same way.
+			Assert.Equal(20, afterPruning.Points[3].Y);
+			Assert.Equal(report.SecurityAgainstUprootingAfterPruning, Math.Round(afterPruning.Points[3].X * 100) + " %");
+		}
+
+		[Fact]
+		public void WindspeedCurvesAfterPruningFollowTheCrownAreaAfterPruning()
+		{
+			var report = new AlrolioReportViewModel();
+			var before = report.PModelWindspeed.Series.Cast<LineSeries>().Select(s => s.Points.ToArray()).ToArray();
+			// Halving the crown area after pruning halves the wind moment after pruning, which
+			// doubles the safety after pruning at every speed and leaves the curves before
+			// pruning alone.
+			Set("textBoxPruningCrownArea", "40");
+			var model = report.PModelWindspeed;
+			var after = model.Series.Cast<LineSeries>().Select(s => s.Points.ToArray()).ToArray();
+			Assert.Equal(4, after.Length);
+			for (int i = 0; i < after.Length; i++)
+			{
+				// The speeds stay the same in every series.
+				Assert.Equal(before[i].Select(p => p.Y), after[i].Select(p => p.Y));
+				var factor = i < 2 ? 1 : 2;
+				for (int j = 0; j < before[i].Length; j++)
+					Assert.Equal(before[i][j].X * factor, after[i][j].X, 10);
+			}
+			// The annotation still marks the actual wind speed of 20 m/s.
+			Assert.Equal(20, ((LineAnnotation)model.Annotations.Single()).Y);
 		}
 
 		[Fact]
